MSSQL offers literal converters only for DateTime and bool. The DateTime one always produces smalldatetime, so seconds are rounded to the minute and dates before 1900 or after 2079-06-06 fail. It also formats with the current culture, so a process running under a non-Gregorian calendar writes the wrong year. There is no date-only form and no numeric form, so decimals and doubles end up written with a comma under Spanish and similar cultures.

We want culture-independent literals for date-only values, full-precision dates and times, decimals and doubles. The existing DateTimeToStr should keep its output on Gregorian cultures.

The class is the MS-SQL dialect sheet of the builder. It holds constants for NULL, GETDATE, the identity handling and the connection options, plus two converters that turn .NET values into text that can be pasted into a statement. DateTimeToStr builds CONVERT(smalldatetime, '...', 120) from String.Format. BoolToStr returns an unquoted 1 or 0. Those two are the only value-to-literal helpers here. DataModify uses them when a field receives a date or a bool, and it probably formats every other type on its own.

The DateTime helper has two separate weaknesses. The first is the target type. Its own comment admits that smalldatetime rounds seconds to the nearest minute and only covers 1900-01-01 through 2079-06-06. A caller who stores an audit time of 14:30:45.678 gets 14:31 back, and a birth date of 1899 makes the conversion fail. Nothing in the class offers a way around this. The second weakness is the culture. String.Format without a provider uses the current culture. The comment is right that the literal hyphens, spaces and colons stay put. But yyyy, MM and dd are rendered through the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, yyyy for 2024 comes out as 2567, and SQL Server stores a date five centuries away.

Numbers have the same culture problem, only worse, and the class has no help for them at all. The connection options already set DATEFORMAT DMY, which suggests the program runs under Spanish-style settings. There decimal 1234.5 formats as "1234,5". Inside a VALUES list or a SET a = 1234,5 that comma is read as a separator, so the statement either gains a column or fails. Dates and bools were given proper literal helpers in this class, and numbers belong here for the same reason.

I keep DateTimeToStr's type and style exactly as they are. DataModify calls it for every date field, and changing smalldatetime to something wider would change what existing statements send. The only change inside it is passing CultureInfo.InvariantCulture to String.Format. Because the invariant culture is Gregorian, any Gregorian current culture gives character-for-character the same text as today. Only the broken non-Gregorian case changes. I extend the comment to say why the provider is there, and I add two lines to the summary pointing at the precise alternative.

For precision I add DateTimePreciseToStr, which converts to datetime2 with style 121 and seven fractional digits via {0:fffffff}. datetime2 covers 0001-01-01 through 9999-12-31, which is the DateTime range, and seven digits match a DateTime tick. So the helper never rounds or rejects a value. Style 121 pins the yyyy-mm-dd hh:mi:ss.fff reading regardless of SET DATEFORMAT, for the same reason style 120 was chosen before. I considered putting a bool or precision overload on DateTimeToStr instead. A separately named method is clearer at the call site and cannot be picked by accident through overload resolution.

DateToStr covers columns that hold only a date. It formats an unseparated yyyymmdd and converts it with style 112 to date. The unseparated form is the one SQL Server never reorders under any DATEFORMAT or language, and any time part of the DateTime is simply dropped. datetime2 and date both need SQL Server 2008 or later. That is acceptable for new helpers that nobody calls yet, and the old method still serves older servers.

For numbers I add DecimalToStr and DoubleToStr. Decimal goes through ToString(CultureInfo.InvariantCulture), which gives a dot separator, no group separators and never an exponent. That is a valid numeric literal as it stands. Double uses the "R" format with the invariant culture, so the value reads back identically. Very large or small values come out as 1E+20 or 1E-05, which SQL Server accepts as float literals. NaN and the infinities have no literal at all. Rather than emit text that breaks the statement far from its cause, DoubleToStr throws ArgumentOutOfRangeException naming valor. Negative values come out with a leading minus, which is fine after an equals sign or inside a VALUES list. I leave integers out, because int formatting carries no decimal separator.

Two examples. For valor = 2024-03-05 14:30:45.678 under es-ES, DateTimeToStr still gives CONVERT(smalldatetime, '2024-03-05 14:30:45', 120), which the server rounds to 14:31. DateTimePreciseToStr gives CONVERT(datetime2, '2024-03-05 14:30:45.6780000', 121), and DateToStr gives CONVERT(date, '20240305', 112). Under th-TH, DateTimeToStr today writes '2567-03-05 ...'; with the provider it writes '2024-03-05 ...'. For 1234.5m under es-ES, the culture-dependent text would be 1234,5, while DecimalToStr gives 1234.5. DoubleToStr(0.1) gives 0.1, and DoubleToStr(Double.NaN) throws.

The only new import is System.Globalization for CultureInfo. No constant, connection option or transaction text changes, and BoolToStr stays untouched. Tests should pin several things. DateTimeToStr output must be unchanged under a Gregorian culture and correct under th-TH. DateTimePreciseToStr must keep all seven fractional digits and accept DateTime.MinValue and MaxValue. DateToStr must drop the time. DecimalToStr and DoubleToStr must use a dot under es-ES, DoubleToStr must produce an exponent form for 1e20, and it must throw for NaN and both infinities. Switching DataModify over to the numeric helpers is a follow-up that still has to be checked against how it builds its parameters today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Contiene la descripción del uso de
@@ -67,16 +68,20 @@
 
 	/// <summary>
 	/// Convierte un objeto DateTime a su representación en cadena para MS-SQL
+	/// Usa smalldatetime: redondea al minuto y solo admite fechas entre 1900-01-01 y 2079-06-06;
+	/// para conservar segundos y fracciones, o fechas fuera de ese rango, usar DateTimePreciseToStr
 	/// </summary>
 	/// <param name="valor">Fecha a convertir</param>
 	public static string DateTimeToStr(DateTime valor)
 	{
 		// Style 120 reads the text as yyyy-mm-dd hh:mi:ss no matter what SET DATEFORMAT is in
 		// effect, so the DMY set in CONNECTION_OPTIONS cannot swap day and month. Separators sit
-		// outside the format items, so they stay literal under any culture. smalldatetime rounds
-		// seconds to the nearest minute and only covers 1900-01-01 through 2079-06-06; values
-		// outside that range make the conversion fail.
-		return String.Format("CONVERT(smalldatetime, '{0:yyyy}-{0:MM}-{0:dd} {0:HH}:{0:mm}:{0:ss}', 120)", valor);
+		// outside the format items, so they stay literal under any culture, and the invariant
+		// culture keeps the digits on the Gregorian calendar even when the current culture uses
+		// another one. smalldatetime rounds seconds to the nearest minute and only covers
+		// 1900-01-01 through 2079-06-06; values outside that range make the conversion fail.
+		return String.Format(CultureInfo.InvariantCulture,
+			"CONVERT(smalldatetime, '{0:yyyy}-{0:MM}-{0:dd} {0:HH}:{0:mm}:{0:ss}', 120)", valor);
 	}
 	
 	/// <summary>
@@ -91,4 +96,53 @@
 		else
 			return "0";
 	}
+
+	/// <summary>
+	/// Convierte la parte de fecha de un DateTime a un literal date de MS-SQL, sin hora
+	/// </summary>
+	/// <param name="valor">Fecha a convertir; la hora se descarta</param>
+	public static string DateToStr(DateTime valor)
+	{
+		// Style 112 reads an unseparated yyyymmdd, which no SET DATEFORMAT or language can reorder.
+		return String.Format(CultureInfo.InvariantCulture,
+			"CONVERT(date, '{0:yyyy}{0:MM}{0:dd}', 112)", valor);
+	}
+
+	/// <summary>
+	/// Convierte un DateTime a un literal datetime2 de MS-SQL conservando segundos y fracciones
+	/// </summary>
+	/// <param name="valor">Fecha a convertir</param>
+	public static string DateTimePreciseToStr(DateTime valor)
+	{
+		// Style 121 reads yyyy-mm-dd hh:mi:ss.fffffff regardless of SET DATEFORMAT. datetime2 keeps
+		// the seven fractional digits of a DateTime tick and covers 0001-01-01 through 9999-12-31,
+		// the same range as DateTime, so no value is rounded to the minute or rejected.
+		return String.Format(CultureInfo.InvariantCulture,
+			"CONVERT(datetime2, '{0:yyyy}-{0:MM}-{0:dd} {0:HH}:{0:mm}:{0:ss}.{0:fffffff}', 121)", valor);
+	}
+
+	/// <summary>
+	/// Convierte un decimal a su literal numérico para MS-SQL, siempre con punto decimal
+	/// </summary>
+	/// <param name="valor">Valor decimal a convertir</param>
+	public static string DecimalToStr(decimal valor)
+	{
+		// The invariant culture writes '.' as separator and no group separators, whatever
+		// the culture of the process, so 1234.5 never turns into 1234,5 inside the statement.
+		return valor.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Convierte un double a su literal float para MS-SQL, siempre con punto decimal
+	/// </summary>
+	/// <param name="valor">Valor double a convertir; no puede ser NaN ni infinito</param>
+	public static string DoubleToStr(double valor)
+	{
+		// SQL has no literal for NaN or infinity, so those values cannot be sent.
+		if (Double.IsNaN(valor) || Double.IsInfinity(valor))
+			throw new ArgumentOutOfRangeException("valor", "MS-SQL no admite NaN ni infinito como valor float");
+		// "R" keeps every digit needed to read back the same double; large or small values come
+		// out as 1E+20 or 1E-05, which MS-SQL reads as float literals.
+		return valor.ToString("R", CultureInfo.InvariantCulture);
+	}
 }
